In the login dialog, giving up a connect and starting another makes the two run against each other. The cancelled one still holds the port, and after a connect at the fallback rate the configured baud rate can end up overwritten with 9600. A connect that throws never answers the dialog, and a meter that is already connected stays open when a new connect begins.

Connects should use the port strictly one after another. Cancelling must still answer at once, every connect not given up or superseded must get its answer, the configured baud rate must survive, and connecting again should release the meter held so far.

The present `ConnectToMeter` treats cancelling as a matter of identity only. It makes a fresh `attempt` object, stores it in `connectAttempt`, and lets a worker call `Connect()`. When the worker returns, `OnConnected` compares the two and disposes the meter if they differ. That is enough to keep a late answer away from the dialog, but it says nothing about the resources the abandoned connect is still using.

There are two such resources, and both are shared. `MeterManager.SetSerialPort` is static and `AppSettingsService.AppSettings[Names.BaudRate]` is a global setting. `CancelConnectToMeter` clears `connectAttempt` and answers with `ConnectionClosed` immediately, while the worker is still inside `Connect()`. The user can then press connect again, and the second call sets the port and starts a second worker while the first one has not let go.

The baud rate shows the damage most clearly. Say the configured rate is 19200 and the user connects with the fallback. The first call remembers 19200 and sets the value to 9600. The user cancels and connects again normally. The second call reads the setting, finds 9600 and remembers that as the configured rate. When the first connect returns it writes 19200 back, and when the second returns it writes 9600. The setting is left at 9600, although nobody chose that as the configuration.

With the new lines the same sequence goes differently. The second call sees that `runningAttempt` is still set and only records itself in `connectAttempt`. When the first worker returns, its callback writes 19200 back, `FinishAttempt` drops the unwanted meter, and only then does `StartWaitingAttempt` start the second one. That one reads 19200, connects at 19200 and writes 19200 back.

I considered remembering the configured baud rate once in a field and leaving the connects parallel. That would repair the final value, but two workers would still fight over one serial port, and the rate in force while the second connects would depend on when the first one returns. Aborting the running connect would be nicer for the user, but the code here only ever calls `Connect()` and `Dispose()` on a connecting meter, and disposing it from another thread in the middle of a connect is probably not something it is built for. Running them in turn needs no new promise from the meter.

Two fields are enough to describe the state. `connectAttempt` stays the connect the dialog wants an answer from, and `runningAttempt` is the one occupying the port. If they are the same, the dialog is waiting for a running connect. If they differ and `connectAttempt` is set, that one is waiting its turn. A queue would be wrong: only the most recent request matters today, because an older one is silently replaced, and a single waiting place keeps that rule. Cancelling a waiting connect just clears `connectAttempt`, so it never starts.

The price is that a new connect after a cancel may have to wait until the old one returns. I accept that, since the port is probably not usable before then anyway. Cancelling itself stays immediate, and it also works while the connect is only waiting, so the dialog is never locked up by it.

The order at the end of an abandoned connect matters. Its meter has to be disposed before the next connect touches the port, so `runningAttempt` stays set throughout the disposal and anyone asking meanwhile still waits. I put the start of the waiting connect in a `finally`, because otherwise an exception from `Dispose()` would leave `runningAttempt` set and every later connect would wait forever.

A second gap lies in the worker. If `CreateFlowsic500ModbusMeter` or `Connect()` throws, the task faults, the callback is never posted, no `ConnectResponse` comes and the baud rate is never put back. Once connects wait for each other this would be worse still, because the next one would never begin. `ConnectAttempt.Run` therefore catches the exception and records `MeterConnectionResult.ConnectionFailed`, which goes down the ordinary failure path and which `ToConnectionResult` probably turns into `CantPortOpen`. If the factory itself throws there is no meter, so `DropMeter` has to cope with a missing one.

`SetSerialPort` may conceivably throw as well. For a connect that starts directly, the exception still reaches the caller as it does now, and because `runningAttempt` is only assigned afterwards, nothing is blocked. A waiting connect has no caller on the stack any more, so there I answer with `CantPortOpen` instead of letting the exception disappear or surface in an unrelated callback.

The answer must keep arriving where it arrives now: on the synchronization context of the call, or on the worker when there is none. Each `ConnectAttempt` takes the context when it is created, along with the port name, so a waiting connect uses the port that was selected when it was asked for even if the selection changes later. Without a context the completion runs on a worker while the caller may be connecting or cancelling, and a check followed by a set could then lose a waiting connect. A small lock around the two fields closes that. `ConnectResponse` is raised outside it, so handlers may call back freely.

The third piece is the meter the dialog already holds. Today `OnConnected` simply assigns `meter`, so connecting again without a `RefreshPortNames` in between leaves the earlier meter undisposed and probably still on the port. I move the release out of `RefreshPortNames` into `ReleaseMeter` and call it at the start of `ConnectToMeter` too. The visible consequence is that login is no longer possible on the old meter once a new connect begins, which is what the user has just asked for.

The public surface stays as it is. The dialog keeps calling `ConnectToMeter`, `CancelConnectToMeter` and `RefreshPortNames` as before, and the login test that connects once and then logs in as `Users.Maintenance` takes the direct path: nothing is running, so the connect starts inside the call. The baud rate is still written back after every connect, with or without the fallback, so I change no habit there.

Tests should pin the sequence above: a fallback connect, a cancel, a normal connect, then the setting equal to its starting value and exactly one successful `ConnectResponse` after the `ConnectionClosed` one. Two more are worth having: cancelling a connect that is still waiting gives one `ConnectionClosed` answer and no later one, and connecting twice in a row without refreshing the ports succeeds the second time. A throwing connect is harder to provoke because the factory is static, so whether the stand-in meter can be made to do that still has to be checked.

@@ -20,7 +20,8 @@
     /// The login dialog: connects to the meter on the chosen serial port (as the display user),
     /// offers the user groups the meter enables and logs in as the chosen one. The connect runs on
     /// a worker; its answer comes back on the caller's synchronization context (the UI thread),
-    /// or on the worker when there is none.
+    /// or on the worker when there is none. Only one connect uses the port at a time: a connect
+    /// asked for while a cancelled one is still running starts when that one has returned.
     /// </summary>
     public class LoginDialogViewModel : INotifyPropertyChanged
     {
@@ -43,9 +44,22 @@
         private string deviceSerial;
 
         /// <summary>
-        /// The running connect; a connect that is no longer this one was cancelled.
-        /// </summary>
-        private object connectAttempt;
+        /// Guards connectAttempt and runningAttempt; without a synchronization context a connect
+        /// finishes on the worker.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        /// <summary>
+        /// The connect the dialog waits for; a connect that is no longer this one was cancelled
+        /// or replaced by a newer one.
+        /// </summary>
+        private ConnectAttempt connectAttempt;
+
+        /// <summary>
+        /// The connect that occupies the port, cancelled or not. While it differs from
+        /// connectAttempt, the latter (if any) waits for its turn.
+        /// </summary>
+        private ConnectAttempt runningAttempt;
 
         public event EventHandler<ConnectResponseArgs> ConnectResponse;
 
@@ -122,11 +136,7 @@
         /// </summary>
         public void RefreshPortNames()
         {
-            if (meter != null)
-            {
-                meter.Dispose();
-                meter = null;
-            }
+            ReleaseMeter();
 
             var names = SerialPort.GetPortNames().ToList();
             var configured = Convert.ToString(AppSettingsService.AppSettings[Names.PortName].Value);
@@ -144,54 +154,41 @@
 
         /// <summary>
         /// Connects to the meter on the selected port as the display user; answers with
-        /// ConnectResponse.
+        /// ConnectResponse. A meter connected before but not logged in is released. If a cancelled
+        /// connect still occupies the port, this one starts as soon as that one has returned.
         /// </summary>
         public void ConnectToMeter(bool useFallbackBaudRate)
         {
-            var context = SynchronizationContext.Current;
-            var attempt = new object();
-            connectAttempt = attempt;
-            MeterManager.SetSerialPort(SelectedPortName);
-
-            // The meter takes the settings when it connects; the configured rate is restored then.
-            var baudRate = AppSettingsService.AppSettings[Names.BaudRate].Value;
-            if (useFallbackBaudRate)
-            {
-                AppSettingsService.AppSettings[Names.BaudRate].Value = FallbackBaudRate;
-            }
-
-            Task.Run(() =>
-            {
-                var connectingMeter = MeterFactory.CreateFlowsic500ModbusMeter(new User { ID = (int)Users.Display }, string.Empty);
-                var result = connectingMeter.Connect();
-                SendOrPostCallback done = state =>
-                {
-                    AppSettingsService.AppSettings[Names.BaudRate].Value = baudRate;
-                    OnConnected(attempt, connectingMeter, result);
-                };
-                if (context != null)
-                {
-                    context.Post(done, null);
-                }
-                else
-                {
-                    done(null);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Gives up a running connect: the dialog is answered at once, the meter is dropped when
-        /// its connect returns.
+            ReleaseMeter();
+
+            var attempt = new ConnectAttempt(SelectedPortName, useFallbackBaudRate);
+            lock (connectLock)
+            {
+                connectAttempt = attempt;
+                if (runningAttempt == null)
+                {
+                    StartAttempt(attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the connect the dialog waits for: the dialog is answered at once. If it is
+        /// running, its meter is dropped when the connect returns; if it still waits for the port,
+        /// it is never started.
         /// </summary>
         public void CancelConnectToMeter()
         {
-            if (connectAttempt == null)
-            {
-                return;
-            }
-
-            connectAttempt = null;
+            lock (connectLock)
+            {
+                if (connectAttempt == null)
+                {
+                    return;
+                }
+
+                connectAttempt = null;
+            }
+
             OnConnectResponse(false, ConnectionResult.ConnectionClosed);
         }
 
@@ -234,23 +231,108 @@
                 handler(this, new LoginResponseArgs { IsAccessGranted = granted, ConnectionResult = granted ? ConnectionResult.DeviceConnected : ToConnectionResult(result) });
         }
 
-        private void OnConnected(object attempt, IMeter connectedMeter, MeterConnectionResult result)
-        {
-            if (attempt != connectAttempt)
-            {
-                connectedMeter.Dispose();
+        /// <summary>
+        /// Lets a connect occupy the port and runs it on a worker. Called with connectLock held
+        /// and only while no other connect is running.
+        /// </summary>
+        private void StartAttempt(ConnectAttempt attempt)
+        {
+            MeterManager.SetSerialPort(attempt.PortName);
+
+            // The meter takes the settings when it connects; the configured rate is restored then.
+            // As no other connect is running, the rate read here is always the configured one.
+            var baudRate = AppSettingsService.AppSettings[Names.BaudRate].Value;
+            if (attempt.UseFallbackBaudRate)
+            {
+                AppSettingsService.AppSettings[Names.BaudRate].Value = FallbackBaudRate;
+            }
+
+            runningAttempt = attempt;
+            Task.Run(() =>
+            {
+                attempt.Run();
+                attempt.Answer(() =>
+                {
+                    AppSettingsService.AppSettings[Names.BaudRate].Value = baudRate;
+                    FinishAttempt(attempt);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Takes the outcome of a connect if the dialog still waits for it; otherwise drops its
+        /// meter and gives the port to the connect that waits.
+        /// </summary>
+        private void FinishAttempt(ConnectAttempt attempt)
+        {
+            bool isAwaited;
+            lock (connectLock)
+            {
+                isAwaited = attempt == connectAttempt;
+                if (isAwaited)
+                {
+                    connectAttempt = null;
+                    runningAttempt = null;
+                }
+            }
+
+            if (isAwaited)
+            {
+                OnConnected(attempt);
                 return;
             }
 
-            connectAttempt = null;
-            if (result != MeterConnectionResult.None)
-            {
-                connectedMeter.Dispose();
-                OnConnectResponse(false, ToConnectionResult(result));
+            // The port is free only when the meter is gone, so the next connect starts after that.
+            try
+            {
+                attempt.DropMeter();
+            }
+            finally
+            {
+                StartWaitingAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Frees the port and starts the connect that waits for it, if there is one.
+        /// </summary>
+        private void StartWaitingAttempt()
+        {
+            ConnectAttempt waiting;
+            lock (connectLock)
+            {
+                runningAttempt = null;
+                waiting = connectAttempt;
+                if (waiting == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    StartAttempt(waiting);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The caller of ConnectToMeter is long gone; the dialog is answered instead.
+                    connectAttempt = null;
+                }
+            }
+
+            waiting.Answer(() => OnConnectResponse(false, ConnectionResult.CantPortOpen));
+        }
+
+        private void OnConnected(ConnectAttempt attempt)
+        {
+            if (attempt.Result != MeterConnectionResult.None)
+            {
+                attempt.DropMeter();
+                OnConnectResponse(false, ToConnectionResult(attempt.Result));
                 return;
             }
 
-            meter = connectedMeter;
+            meter = attempt.Meter;
             UserGroups = meter.GetAvailableUsers(false);
 
             // The last user and, if remembered, the password of this device are offered again.
@@ -263,6 +345,18 @@
                                     : UserGroups.FirstOrDefault();
 
             OnConnectResponse(true, ConnectionResult.DeviceConnected);
+        }
+
+        /// <summary>
+        /// Releases the meter connected by the dialog, unless the session has taken it over.
+        /// </summary>
+        private void ReleaseMeter()
+        {
+            if (meter != null)
+            {
+                meter.Dispose();
+                meter = null;
+            }
         }
 
         private void OnConnectResponse(bool successful, ConnectionResult connectionResult)
@@ -303,5 +397,71 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// One connect asked for by the dialog: what it was asked with and what came of it.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            /// <summary>
+            /// The synchronization context of the caller, null if there is none.
+            /// </summary>
+            private readonly SynchronizationContext context = SynchronizationContext.Current;
+
+            public ConnectAttempt(string portName, bool useFallbackBaudRate)
+            {
+                PortName = portName;
+                UseFallbackBaudRate = useFallbackBaudRate;
+            }
+
+            public string PortName { get; private set; }
+
+            public bool UseFallbackBaudRate { get; private set; }
+
+            public IMeter Meter { get; private set; }
+
+            public MeterConnectionResult Result { get; private set; }
+
+            /// <summary>
+            /// Connects as the display user; an exception counts as a failed connection.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    var connectingMeter = MeterFactory.CreateFlowsic500ModbusMeter(new User { ID = (int)Users.Display }, string.Empty);
+                    Meter = connectingMeter;
+                    Result = connectingMeter.Connect();
+                }
+                catch (Exception)
+                {
+                    Result = MeterConnectionResult.ConnectionFailed;
+                }
+            }
+
+            /// <summary>
+            /// Runs the action on the caller's context, or right here when there is none.
+            /// </summary>
+            public void Answer(Action action)
+            {
+                if (context != null)
+                {
+                    context.Post(state => action(), null);
+                }
+                else
+                {
+                    action();
+                }
+            }
+
+            public void DropMeter()
+            {
+                if (Meter != null)
+                {
+                    Meter.Dispose();
+                    Meter = null;
+                }
+            }
+        }
     }
 }
